An individual item whose description, label suffix or note contains a character that XML 1.0 forbids, such as a vertical tab pasted from a word processor, makes the project export unusable: either writing fails, or the resulting file is rejected on import. One stray invisible character in one item should not cost the user the whole transfer.

These three free-text values should always be safe to export. Forbidden characters should be dropped, except that a forbidden vertical tab or form feed becomes a space so words stay apart. All other text, including null, empty, multi-line and emoji text, must remain exactly as it is.

The setters of Description, LabelSuffix and Note store whatever they are given, and the getters hand the same string to the XML serializer. Nothing in between checks whether the text can be represented in XML. These three values are free text that a user types or pastes, so they are where an invisible control character is most likely to arrive. The export service fills them straight from the item, replacing only null with an empty string.

XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020. It also excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is just as illegal as the raw character. Depending on how the writer is configured, it either throws on such a character or emits a reference such as &#xB;, which a conforming reader then refuses. In the second case the export appears to succeed and the failure only surfaces on import, where the document as a whole cannot be read.

Take a Note of "Weld both sides", a vertical tab, and "Grind flush". Today the setter keeps the vertical tab, the getter returns it, and the exported document is broken. With the new setter the stored value is "Weld both sides Grind flush", which any XML reader accepts. For a LabelSuffix made of "A" followed by U+0001, the present setter keeps both characters, while the new one stores just "A".

The two examples differ on purpose. A vertical tab or form feed separates words or lines, so simply deleting it would glue "sides" and "Grind" together. Char.IsWhiteSpace is true for both of them, and no other character rejected by the XML check is white space, so that test is enough to choose a space for these two. Everything else that is forbidden carries no readable meaning and can disappear.

I put the cleaning in the setters and not in the getters, because the value then has one form from the moment it is assigned, and the scan runs once per assignment instead of on every read. Doing it in the export service would also work, but any other code that fills this class would have to remember the same step. The limits of XML text are a concern of the class that is shaped for XML, so the rule belongs here.

I considered encoding the forbidden characters so that they could be restored on import. That would change what the elements contain, and an importer that does not know the encoding would show the escape text to the user. Losing an invisible control character is a much smaller price, and the format stays as it is. Another idea is to turn off character checking on the reader, but that leaves files that other XML tools still reject.

I am leaving the name properties alone. ReportGroupName and ApplicationCategoryName, for example, are used on import to look up an entry in the target system. Silently altering a name could make that lookup miss, or hit a different entry, so a forbidden character in a name needs its own decision. Description, LabelSuffix and Note are descriptive text, where dropping an unprintable character is harmless.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for each half of a surrogate pair, so a naive filter would delete every emoji. The loop therefore tests the current char together with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low surrogate first and the high surrogate second. A valid pair is copied whole and the index skips its second half. A lone surrogate fails that test, is not white space, and is dropped.

Null and empty strings are returned unchanged. That matters because the serializer omits the element for a null string but writes one for an empty string, so the two must not be merged. Text made up only of dropped characters becomes an empty string, not null. Line breaks and tabs are legal XML characters and pass through, so multi-line notes keep their layout. Code that assigns clean text reads back an equal string. Only code that assigns forbidden characters sees a difference, and that difference is the one wanted.

Tests should set each of the three properties to text with a vertical tab, a form feed and U+0001, then check the exact stored value. They should also pin down null, an empty string, "\r\n" and tab, a valid surrogate pair, and a lone high surrogate at the very end of the text, where there is no next char to look at. One further test should serialize an item with such a note and deserialize it again, since a readable document is the real goal. The two extra namespaces, System.Text and System.Xml, are both part of the standard library.

@@ -1,5 +1,7 @@
 using LormeNix.Foundation.Utilities.Serialization;
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.ImportExport
@@ -64,28 +66,31 @@
         #region Properties
 
         /// <summary>
-        /// The custom description
+        /// The custom description. Characters that XML 1.0 does not allow are taken out on
+        /// assignment, see <see cref="RemoveInvalidXmlCharacters"/>.
         /// </summary>
         public String Description
         {
             get { return _description; }
-            set { _description = value; }
-        }
-        /// <summary>
-        /// The custom label suffix given to items with this item's name
+            set { _description = RemoveInvalidXmlCharacters(value); }
+        }
+        /// <summary>
+        /// The custom label suffix given to items with this item's name. Characters that XML 1.0
+        /// does not allow are taken out on assignment, see <see cref="RemoveInvalidXmlCharacters"/>.
         /// </summary>
         public String LabelSuffix
         {
             get { return _labelSuffix; }
-            set { _labelSuffix = value; }
-        }
-        /// <summary>
-        /// The custom note
+            set { _labelSuffix = RemoveInvalidXmlCharacters(value); }
+        }
+        /// <summary>
+        /// The custom note. Characters that XML 1.0 does not allow are taken out on assignment,
+        /// see <see cref="RemoveInvalidXmlCharacters"/>. Line breaks and tabs are kept.
         /// </summary>
         public String Note
         {
             get { return _note; }
-            set { _note = value; }
+            set { _note = RemoveInvalidXmlCharacters(value); }
         }
         /// <summary>
         /// The formula used in quantity calculation
@@ -246,6 +251,47 @@
         /// </summary>
         [XmlArrayItem("ImportExportUserDefinedValue", IsNullable = false)]
         public ImportExportUserDefinedValue[] UserDefinedValues { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes out the characters that XML 1.0 does not allow, not even as character references.
+        /// A single one of them in free text makes the whole exported document unreadable.
+        /// A vertical tab or form feed becomes a space so that the words around it stay apart.
+        /// </summary>
+        /// <param name="text">The free text, may be null</param>
+        /// <returns>The text that is safe to export; null and empty text are returned as is</returns>
+        private static String RemoveInvalidXmlCharacters(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (Int32 index = 0; index < text.Length; index++)
+            {
+                Char current = text[index];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], current))
+                {
+                    // Both halves of a valid pair belong together, so copy them in one step
+                    builder.Append(current);
+                    builder.Append(text[index + 1]);
+                    index++;
+                }
+                else if (Char.IsWhiteSpace(current))
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString();
+        }
 
         #endregion
     }
